The owner-qualification code in GenerateOwner only recognises some of the qualifiers a caller may already have written, so several target languages get invalid output. In Rust, a member after an existing "::" path gets the owner type or "self." stuck onto it, and a static member after "self." becomes "self::name". In Java, a static member used as a method reference after "::" gets the owner type and a dot inserted. In PHP, a static member after a nullsafe "?->" becomes "?::". These cases should produce valid code instead.

GenerateOwner decides what goes in front of a system member's name. The caller may already have written a qualifier, so each language branch first checks the tail of the StringBuilder. If it finds a qualifier it either leaves it alone or rewrites it. Otherwise it writes the owner type and a separator for a static member, or the self reference for an inherited instance member. The trouble is that each branch looks for only one or two separators, picked by hand with single-character comparisons. Some tails that real callers can produce fall through to the "no qualifier yet" path.

In the Rust branch only a trailing '.' counts as a qualifier. A trailing "::" means the caller has already written a path such as "Foo::". The code does not see that and carries on. For a static member it appends the owner and another separator. If OwnerType.GenerateRef writes "Bar", the member x comes out as "Foo::Bar::x" instead of "Foo::x". For an inherited instance member it appends "self.", which gives "Foo::self.x". Neither is valid Rust.

The '.' rewrite in the Rust branch has a second gap. It turns any "a." into "a::" when the member is static. That is right when the caller wrote a type name with a dot. It is wrong when the text before the dot is the receiver "self". There the result is "self::x", which Rust reads as a module path. A static member has no business going through the instance. The fix is to replace "self." with the owner's path, so the result is "Bar::x". I considered "Self::" instead. But Self is the current type, and an inherited static may live on a different owner, so I use OwnerType.GenerateRef, the same path the branch already uses for a bare static member. To avoid mangling identifiers such as "myself.", the "self" match has to start at the beginning of the text or after a character that cannot be part of an identifier. I treat letters, digits and the underscore as identifier characters.

Java has its own "::", the method reference. In the shared C#/Java branch only a trailing '.' stops qualification. Take a static method reached as "Foo::" with a non-inherited owner. It currently gets "Bar." written after the colons, which gives "Foo::Bar.m". That output is broken. An instance member already returns early through the !IsStatic test, so only the static case needs help. I limit the new check to Java on purpose. In C# a trailing "::" is an alias qualifier like "global::". There, "global::Bar.x" is exactly the correct way to reach a static member, so C# output must stay as it is today.

PHP already handles "->" and "::" for instances, and it rewrites "->" to "::" for statics. The nullsafe operator "?->" ends in "->", so the in-place rewrite turns "$a?->" into "$a?::", which does not parse. PHP has no nullsafe form of static access. The only valid output is the plain "::" without the question mark, so I drop all three characters and append "::". That gives "$a::X" instead of "$a?::X". This loses the null short-circuit, but the old output was a syntax error, so no working program depends on it. The check has to come before the existing "->" rewrite, or that rewrite would win.

All these tests compare the end of the builder against a short string. Writing each as a chain of indexed comparisons, as the PHP branch does, is error-prone. I add a small private static helper, EndsWith, that compares the tail of a StringBuilder with a given string and returns false when the builder is shorter. I use it only in the new checks. The existing comparisons in the Python/JS branch and the PHP instance branch behave correctly, so I leave them as they are to keep this change focused. The helper is private, so nothing outside the class sees a new name, and SysTemplateTarget and the Link overrides in the subclasses are unaffected.

Edge cases include an empty builder and builders shorter than the separator. The helper's length check covers both. In the Rust self test I only index res at pos-1 after EndsWith has confirmed at least five characters, and only when pos is not zero. Another edge is a builder that is exactly "self.". Then pos is 0, the match counts as a whole word, and the result is just the owner path and "::". A builder ending in "::" for a Rust instance member that is not inherited already produced nothing extra. It now returns earlier with the same result.

The comment above the Rust dot handling says "a." becomes "a::". That is no longer the whole story, so I extend it to mention the self case. I also add short comments on the Java and PHP nullsafe checks so the reason for each special case stays next to it.

Tests should pin these cases down. In Rust, "Foo::" plus a static member yields "Foo::" with nothing added. "Foo::" plus an inherited instance member also yields plain "Foo::". "self." plus a static member yields the owner path and "::". "myself." plus a static member still becomes "myself::". In Java, "Foo::" plus a static member is left untouched. In C#, "global::" plus a static, non-inherited member still gets the owner and a dot. In PHP, "$a?->" plus a static member becomes "$a::", while "$a->" plus a static member still becomes "$a::" through the existing rewrite.

@@ -34,6 +34,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether the generated text already ends with the given separator or qualifier.
+		/// </summary>
+		static bool EndsWith(StringBuilder res, string tail)
+		{
+			if (res.Length < tail.Length)
+				return false;
+			int start = res.Length - tail.Length;
+			for (int i = 0; i < tail.Length; i++)
+				if (res[start + i] != tail[i])
+					return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Writes the owner type and separator before the member name when the caller has not
 		/// already written a qualifier; an inherited instance member gets the self reference.
 		/// </summary>
@@ -44,6 +58,9 @@
 			{
 				if (res.Length > 0 && res[res.Length-1] == '.')
 					return;
+				// In Java a trailing "::" is a method reference whose target is already written.
+				if (pars.Lang == TargetLang.Java && EndsWith(res, "::"))
+					return;
 				if (!IsStatic || inherited)
 					return;
 				OwnerType.GenerateRef(res, pars);
@@ -51,13 +68,27 @@
 			}
 			else if (pars.Lang == TargetLang.Rust)
 			{
-				// After a dot, a static member needs the path separator, so "a." becomes "a::".
+				// A trailing "::" means the caller already wrote the path, so nothing is added.
+				if (EndsWith(res, "::"))
+					return;
+				// After a dot, a static member needs the path separator, so "a." becomes "a::";
+				// "self." names an instance, so it is replaced by the owner type path instead.
 				if (res.Length > 0 && res[res.Length-1] == '.')
 				{
 					if (IsStatic)
 					{
-						res.Length -= 1;
-						res.Append("::");
+						int pos = res.Length - 5;
+						if (EndsWith(res, "self.") && (pos == 0 || !(Char.IsLetterOrDigit(res[pos-1]) || res[pos-1] == '_')))
+						{
+							res.Length = pos;
+							OwnerType.GenerateRef(res, pars);
+							res.Append("::");
+						}
+						else
+						{
+							res.Length -= 1;
+							res.Append("::");
+						}
 					}
 					return;
 				}
@@ -95,6 +126,13 @@
 				{
 					if (res.Length > 1 && res[res.Length-1] == ':' && res[res.Length-2] == ':')
 						return;
+					// Static access has no nullsafe form and "?::" would not parse, so "?->" becomes "::".
+					if (EndsWith(res, "?->"))
+					{
+						res.Length -= 3;
+						res.Append("::");
+						return;
+					}
 					// A static member reached through "->" has the arrow rewritten in place to "::".
 					if (res.Length > 1 && res[res.Length-1] == '>' && res[res.Length-2] == '-')
 					{
